The single-instance helper decides whether this copy is first by probing for the named event and then creating it in a separate branch. That doubles the setup code and leaves a gap where two copies starting together can both believe they are first. Activating the other copy is also muddled: the check meant to skip the current process compares Process objects by reference, so it never matches, and the bare show-state number hides its meaning. The startup check and window activation should be simpler, and a copy should never pick itself as the window to bring forward.

The constructor works in two steps. It first calls EventWaitHandle.TryOpenExisting with the shared name. If that succeeds, it keeps the opened handle and sets IsFirstInstance to false. Otherwise it creates a new auto-reset event with the same name and sets IsFirstInstance to true. Both branches assign _eventHandle and the flag, and they differ only in how the handle is obtained and which boolean is stored.

EventWaitHandle already has a constructor that does both jobs in one call. It takes an out bool, createdNew, that reports whether the named event was created or an existing one was opened. When the event already exists, the initial state and reset mode arguments are ignored and the existing kernel object is returned. That is exactly what the open branch does today. So the branching can become one construction, with IsFirstInstance taken straight from createdNew.

This is a real improvement, not just a shorter form. The check and the create are separate calls today. If two copies start at nearly the same moment, both can fail TryOpenExisting before either creates the event. Both then reach the create branch, the later constructor quietly opens the event the first one made, and both copies report IsFirstInstance as true. The single call asks the kernel one question, so exactly one process sees createdNew as true.

For a concrete case, take a second launch while the first copy is already running. Today TryOpenExisting returns true and IsFirstInstance is false. With the new call createdNew is false, so the result is the same. On a first launch, today's open fails, the event is created, and the flag is true. With the new call createdNew is true. Only the simultaneous-start case changes, and it changes from two first instances to one.

Both paths still use the same reset mode, so the comment about auto-reset stays correct. I merge it with a short note on what createdNew means, so nobody reintroduces a probe. Error behaviour stays the same. If the name belongs to a kernel object of another type, TryOpenExisting returns false today and the create call then throws. The new constructor throws in that case too.

IsFirstInstance has a private setter, but the constructor is the only place that assigns it. A get-only auto-property states that directly. Assignment from the constructor still compiles, and the startup code only reads the property, so callers see no difference.

ActivateOtherInstance has two problems mixed together. It gets the current process, lists processes with the same name, and takes the first one that is not the current process and has a non-zero MainWindowHandle. Process.GetProcessesByName returns new Process instances, and Process does not override equality, so process != currentProcess is always true. The comment says windowless copies, including this one, are skipped. That is the only reason the current process is usually excluded: when the startup code calls ActivateOtherInstance, this copy probably has no window yet. If it ever did have one and was listed first, it would bring itself forward and set the signal for nothing.

I compare by Id instead, which is what the inequality was meant to do. I also move the search into a private static helper that returns the window handle, or IntPtr.Zero when there is no candidate. The public method then only has to decide whether to signal and then show and foreground that handle. This also removes the two repeated reads of otherInstance.MainWindowHandle. A loop with an early return keeps the order of the current FirstOrDefault, so the first matching process in enumeration order still wins. The helper disposes the current Process object it obtains, since it holds that object only to read its name and Id.

The show state 10 is explained in a comment at the call site. I give it a private constant next to the ShowWindow import so the meaning lives with the P/Invoke it belongs to, and shorten the call-site comment to match. The value passed stays 10. The ShowWindow and SetForegroundWindow declarations stay internal and unchanged, in case anything else in the assembly calls them.

As an example of activation, say there is process A, the first copy with a window, and process B, the current copy without one. Today B's windowless state excludes it, A is chosen, the signal is set, and A is restored and focused. With the new lines the Id check and the window check both exclude B, so the outcome is the same. Now say B already had a main window and came first in the list. Today the reference comparison passes, B is chosen, and B tries to foreground itself while setting the event. With the new lines B's Id matches the current Id, so it is skipped and A is chosen.

A few things are deliberately left alone. Signal and its Set, Reset and zero-timeout WaitOne behaviour do not change, so the main view's polling still consumes one activation per signal. The event name, the static Default instance and the Dispose and finalizer pair also stay. When no other copy has a window, nothing is signalled and nothing is shown, as today.

Tests should pin down a few cases. Two Mutex instances built with the same fresh name in one process should report true and then false. Setting Signal on one should make a read on the other true once and then false. Some concurrent construction of many instances under one fresh name should yield exactly one IsFirstInstance. The window lookup is harder to test automatically. A manual check that a second launch restores a minimized first window, and never the launching copy, should cover it.

@@ -22,23 +22,21 @@
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Show state that displays a window in its default state, restoring it if minimized.
+        /// </summary>
+        private const int ShowDefault = 10;
+
         private EventWaitHandle? _eventHandle;
 
         public Mutex(string eventName)
         {
-            // An existing event means another copy created it, so this copy is not the first one.
-            if (EventWaitHandle.TryOpenExisting(eventName, out var eventHandle))
-            {
-                _eventHandle = eventHandle;
-                this.IsFirstInstance = false;
-            }
-            else
-            {
-                // Auto-reset: a successful wait on Signal clears it, so each activation is seen
-                // once.
-                _eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
-                this.IsFirstInstance = true;
-            }
+            // Auto-reset: a successful wait on Signal clears it, so each activation is seen
+            // once. If another copy already created the event it is opened instead, and
+            // createdNew is false, so this copy is not the first one. Opening and creating in
+            // one call leaves no gap in which two copies could both claim to be first.
+            _eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out var createdNew);
+            this.IsFirstInstance = createdNew;
         }
 
         ~Mutex()
@@ -56,7 +54,7 @@
         /// Returns <see langword="true"/> if the current application
         /// is the first instance.
         /// </summary>
-        public bool IsFirstInstance { get; private set; }
+        public bool IsFirstInstance { get; }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="EventWaitHandle" /> object used by
@@ -93,22 +91,40 @@
         /// </summary>
         public void ActivateOtherInstance()
         {
-            var currentProcess = Process.GetCurrentProcess();
+            var otherWindow = Mutex.FindOtherInstanceWindow();
 
-            // Only a process with a main window can be brought forward, so windowless copies,
-            // including this one, are skipped.
-            var otherInstance = Process.GetProcessesByName(currentProcess.ProcessName)
-                .FirstOrDefault(process => process != currentProcess && process.MainWindowHandle != IntPtr.Zero);
-
-            if (otherInstance != null)
+            if (otherWindow != IntPtr.Zero)
             {
                 this.Signal = true;
 
-                // Show state 10 shows the window in its default state, so a minimized window is
-                // restored before it is brought forward.
-                Mutex.ShowWindow(otherInstance.MainWindowHandle, 10);
-                Mutex.SetForegroundWindow(otherInstance.MainWindowHandle);
+                // A minimized window is restored before it is brought forward.
+                Mutex.ShowWindow(otherWindow, ShowDefault);
+                Mutex.SetForegroundWindow(otherWindow);
             }
+        }
+
+        /// <summary>
+        /// Finds the main window of another running copy of the program.
+        /// </summary>
+        /// <returns>
+        /// The window handle, or <see cref="IntPtr.Zero"/> if no other copy has a main window.
+        /// </returns>
+        private static IntPtr FindOtherInstanceWindow()
+        {
+            using var currentProcess = Process.GetCurrentProcess();
+
+            // Only a process with a main window can be brought forward, so windowless copies are
+            // skipped. The current process is excluded by Id, because every lookup returns new
+            // Process objects that never compare equal by reference.
+            foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero)
+                {
+                    return process.MainWindowHandle;
+                }
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
